A product object keeps one public change flag per column, but nothing speaks for the flags together. Write code that wants only the changed columns must test every flag by hand, and code that has saved a product, or moves the object to another row, must lower each one itself. A forgotten flag means a missed or needless column write.

Let callers ask a product which columns are flagged, by column name and in a fixed order, whether any is, and lower all flags in one step. The individual flags and the setters must keep working exactly as they do.

The class already does the hard part of change tracking. According to the header comment, each column setter compares the new value with oldData, stores it, and raises that column's flag only when the two differ. The stated purpose is that write code can limit itself to changed columns. What is missing is the last step: the flags are separate public booleans, and nothing turns them into an answer about the row as a whole.

That leaves the work to every caller. To find out which columns to write, a caller has to name each flag in turn, and to finish a save it has to name each one again to set it back to false. The comment above the flags even says that callers can read or clear them directly, which is true but is also the only option it offers. With 33 flags, a list kept by hand in several places will probably drift.

The two ways of drifting have different costs. If a caller forgets to read a flag, a changed column is silently left out of the write. If it forgets to clear one, a later write sends a column that has not changed since, which is harmless alone but can overwrite a value somebody else has stored in the meantime. Neither raises an error, so the class that owns the flags should also own the complete list of them.

I settle on three methods. GetChangedColumns returns the names of the columns whose flag is raised, HasChangedColumns says whether there is at least one, and ClearChangedColumns sets every flag to false. Together they cover what write code needs before and after a save, and they use nothing beyond the flags themselves and List<string>, for which I need System.Collections.Generic among the imports.

The tempting alternative is to replace the booleans with a set of column names, which would make all three methods one line each. I reject it because the flags are public fields. Other code may read them, assign them or pass them by reference, and the setters raise them by name. Keeping both a set and the flags would be worse still, since a caller that clears a flag directly would leave the set wrong. Deriving the list from the flags on each call cannot go out of step with them.

Reflection over fields ending in _changed is the other short route. It would pick up new flags without help, but it would make the result depend on a naming habit, and the order of reflected fields is not something I want to promise to callers. Writing out one test per flag is longer and entirely plain. The price is that a new flag must be entered in two methods, so I say that in the comment above the flags, where anyone adding one will be looking.

The names in the list are the flag names without their suffix, in the order the methods write them. I keep their odd spellings, such as P_priceString with its capital letter and p_last_ipdate_date, because these are the identifiers the class already uses. Tidying them in the returned strings would only create a second vocabulary. They probably match the table's column names exactly, but whoever first builds SQL from the list should confirm that.

The p_id flag deserves a decision of its own. The p_id setter always assigns and raises no flag, so p_id_changed is normally false and p_id does not turn up in the list. Because the flag is public, a caller can still raise it, and then I report it like any other. Leaving it out would make the list disagree with the flags in precisely the case where somebody took the trouble to set it. Code that updates by key will want to skip that name.

Take a product with no flags raised whose English title is null, and assign "Lamp" to p_title_eng. At present p_title_eng_changed becomes true, and the only way to learn that it is the sole change is to look at all the other flags too. With the new methods, HasChangedColumns gives true and GetChangedColumns gives a list holding just "p_title_eng". After ClearChangedColumns the first gives false and the second an empty list, not null.

Now assign "Lamp" a second time, after the clearing. ClearChangedColumns does not touch oldData, so the setter still finds oldData.p_title_eng equal to "Lamp" and the flag stays down. Had I reset oldData as well, the same assignment would look like a change and cause a pointless write. Assigning "Desk lamp" instead differs from oldData and raises the flag as before. I add this to the comment in the title setter, since it is what makes clearing after a save safe.

Moving an object to another row is the second use. Suppose p_id is 7, the title flag is up, and a caller assigns 8 to p_id. The setter stores 8 in the field and in oldData and leaves the title flag raised, so the pending change now seems to belong to row 8. I could have the setter clear the flags, but a caller may fill in the columns first and set the id afterwards, and it would lose its changes without notice. The setter therefore keeps its behaviour, and its comment points to the explicit call.

There is a limit I leave alone. A flag records that a differing value has been assigned, not that the column differs from what the database holds. Going from "Lamp" to "Desk lamp" and back leaves the flag up, and the list will include the title. Lowering it on the way back would need a separate saved value and a firm idea of when loading ends, and that depends on how rows are loaded, which still has to be checked. A needless write is the safer error.

HasChangedColumns is a method rather than a property on purpose. A public property could appear as an extra column in a bound grid or as an extra member in serialized output, if products are used that way anywhere. For the same reason I add no field, so the object carries no new state. Existing code that creates products with new ClsProduct() or new ClsProduct(df_p_id) is unaffected. GetChangedColumns builds a fresh list on each call, so a caller can remove p_id from its copy without disturbing anything.

A test should pin the correspondence between flags and names, because the real risk here is a mistyped or omitted line. For each flag, raise it alone on a new product and expect a list with exactly that one name, then clear and expect the flag to be false and the list empty. One more case should raise every flag and check the order, and a last one should assign the same title again after clearing and expect no change. Reflection is quite suitable in the test, where it would also catch a future flag missing from either method.

@@ -2,11 +2,13 @@
  * Holds one row of the [Product] table in private fields, using a nullable type for most columns
  * that are not strings, plus a public change flag per column. The column setters shown compare a
  * new value with oldData, store it, and raise the flag only when it differs, so write code can
- * limit itself to changed columns. relationshipChecks holds SQL condition strings that
+ * limit itself to changed columns. GetChangedColumns lists the columns whose flag is raised and
+ * ClearChangedColumns lowers every flag. relationshipChecks holds SQL condition strings that
  * DependanciesExist runs through sqlEngine to see whether other data refers to this product.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GenericDBEngine;
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// The flags are public, so callers can read or clear them directly. p_id_changed is not
-        /// raised by the p_id setter shown here.
+        /// raised by the p_id setter shown here. GetChangedColumns and ClearChangedColumns name every
+        /// flag one by one, so a new flag has to be added to both.
         /// </summary>
         public bool p_id_changed = false;
         public bool p_title_eng_changed = false;
@@ -141,6 +144,95 @@
             return false;
 
         }
+        /// <summary>
+        /// Returns the names of the columns whose change flag is raised, in the order the flags are
+        /// declared. The list is new on every call and empty when nothing has changed.
+        /// </summary>
+        public List<string> GetChangedColumns()
+        {
+            List<string> changedColumns = new List<string>();
+            if (p_id_changed) changedColumns.Add("p_id");
+            if (p_title_eng_changed) changedColumns.Add("p_title_eng");
+            if (p_title_ar_changed) changedColumns.Add("p_title_ar");
+            if (p_code_changed) changedColumns.Add("p_code");
+            if (p_price_changed) changedColumns.Add("p_price");
+            if (P_priceString_changed) changedColumns.Add("P_priceString");
+            if (p_url_changed) changedColumns.Add("p_url");
+            if (p_subcateg_id_changed) changedColumns.Add("p_subcateg_id");
+            if (p_categ_id_changed) changedColumns.Add("p_categ_id");
+            if (p_EAN_13_changed) changedColumns.Add("p_EAN_13");
+            if (p_UPC_A_changed) changedColumns.Add("p_UPC_A");
+            if (p_itemEAN_changed) changedColumns.Add("p_itemEAN");
+            if (p_EAN_8_changed) changedColumns.Add("p_EAN_8");
+            if (p_SKU_changed) changedColumns.Add("p_SKU");
+            if (p_Model_changed) changedColumns.Add("p_Model");
+            if (p_IDinSite_changed) changedColumns.Add("p_IDinSite");
+            if (p_last_ipdate_date_changed) changedColumns.Add("p_last_ipdate_date");
+            if (p_status_changed) changedColumns.Add("p_status");
+            if (p_ChkDifferentItem_changed) changedColumns.Add("p_ChkDifferentItem");
+            if (p_market_id_changed) changedColumns.Add("p_market_id");
+            if (p_excelproduct_id_changed) changedColumns.Add("p_excelproduct_id");
+            if (p_edit_changed) changedColumns.Add("p_edit");
+            if (p_item_type_changed) changedColumns.Add("p_item_type");
+            if (p_size_changed) changedColumns.Add("p_size");
+            if (p_brand_en_changed) changedColumns.Add("p_brand_en");
+            if (p_brand_ar_changed) changedColumns.Add("p_brand_ar");
+            if (p_seller_en_changed) changedColumns.Add("p_seller_en");
+            if (p_seller_ar_changed) changedColumns.Add("p_seller_ar");
+            if (p_Is_shiped_changed) changedColumns.Add("p_Is_shiped");
+            if (p_pricebefore_discount_changed) changedColumns.Add("p_pricebefore_discount");
+            if (p_discount_startdate_changed) changedColumns.Add("p_discount_startdate");
+            if (p_discount_expirydate_changed) changedColumns.Add("p_discount_expirydate");
+            if (p_discount_priceString_changed) changedColumns.Add("p_discount_priceString");
+            return changedColumns;
+        }
+        /// <summary>
+        /// Reports whether at least one change flag is raised.
+        /// </summary>
+        public bool HasChangedColumns()
+        {
+            return GetChangedColumns().Count > 0;
+        }
+        /// <summary>
+        /// Lowers every change flag, for use after a save or before the object takes another row.
+        /// The column values and oldData stay as they are.
+        /// </summary>
+        public void ClearChangedColumns()
+        {
+            p_id_changed = false;
+            p_title_eng_changed = false;
+            p_title_ar_changed = false;
+            p_code_changed = false;
+            p_price_changed = false;
+            P_priceString_changed = false;
+            p_url_changed = false;
+            p_subcateg_id_changed = false;
+            p_categ_id_changed = false;
+            p_EAN_13_changed = false;
+            p_UPC_A_changed = false;
+            p_itemEAN_changed = false;
+            p_EAN_8_changed = false;
+            p_SKU_changed = false;
+            p_Model_changed = false;
+            p_IDinSite_changed = false;
+            p_last_ipdate_date_changed = false;
+            p_status_changed = false;
+            p_ChkDifferentItem_changed = false;
+            p_market_id_changed = false;
+            p_excelproduct_id_changed = false;
+            p_edit_changed = false;
+            p_item_type_changed = false;
+            p_size_changed = false;
+            p_brand_en_changed = false;
+            p_brand_ar_changed = false;
+            p_seller_en_changed = false;
+            p_seller_ar_changed = false;
+            p_Is_shiped_changed = false;
+            p_pricebefore_discount_changed = false;
+            p_discount_startdate_changed = false;
+            p_discount_expirydate_changed = false;
+            p_discount_priceString_changed = false;
+        }
         public override string ToString()
         {
             return "Product";
@@ -161,6 +253,7 @@
             set
             {
                 // Unlike the column setters, this one always assigns and raises no change flag.
+                // Nor does it lower any: call ClearChangedColumns when the object moves to another row.
                 df_p_id = value;
                 oldData.p_id = value;
             }
@@ -174,7 +267,8 @@
             set
             {
                 // Compares with oldData.p_title_eng rather than the field, so assigning an equal
-                // value again leaves the flag untouched.
+                // value again leaves the flag untouched. ClearChangedColumns does not touch oldData,
+                // so the same holds after the flags are lowered.
                 if (oldData.p_title_eng != value)
                 {
                     df_p_title_eng = value;
